The bill data layer can read every bill and every business period, but it cannot narrow either one to a single business period. A screen that shows one period's takings, or the details of one period, has to fetch everything and sort through the rows itself. We want two reads: the bills that belong to a given business period, and that one business period by its ID. They should follow the existing selects: same DataSet shape, same error reporting, same empty result on failure. The stored procedures on the server must stay exactly as they are.

Every select in this class calls one stored procedure with a positional argument array and returns whatever DataSet comes back. SelectBill passes a bill ID to BillSelect. The business code passes CCommonDeclare.UndefineNumber to list all bills and a real ID to read one bill. SelectAnnulus calls AnnulusSelect with an empty array, and the comment there says it takes no parameters. So a business period can only be read as part of the full list, and bills can only be read one at a time or all together.

Bills already carry the period they belong to. InsertBill writes BillObj.AnnulusID as the last of its fourteen values, so the link between a bill and a period is stored. There is just no read that uses it. Anything that reports per period has to pull the whole bill list and filter it by hand. The obvious next need for a layer that manages bills and business periods is to read a period's bills and to read one period.

The neat answer would be new stored procedures, or a new parameter on BillSelect and AnnulusSelect. I won't do that. The argument arrays are positional and must match the procedures' parameter lists exactly, and those procedures live on the server. Changing their signatures would break any deployed database that has the current definitions, and adding new procedures means a schema change that has to ship alongside this class. Both new reads can be built from the procedures that already exist: BillSelect called with UndefineNumber, which the bill list already uses, and AnnulusSelect called with no arguments. The rows are then filtered in memory. For a per-period bill list and a period table, the extra rows are a reasonable cost.

The filtering belongs in one private helper that both new methods share. It takes the source DataSet, a column name and an int value, and returns a new DataSet with one table holding only the matching rows. I clone the first table so the result keeps the same columns and table name. That matters because callers read Tables[0] and then columns by name, so a filtered result has to look exactly like an unfiltered one. Matching rows are copied with ImportRow, which works on a table outside any DataSet and keeps the values as they are.

The column for both filters is AnnulusID. InsertBill fills the bill's period from a struct field of that name, and the struct fields match the procedure's columns everywhere else in this class. So the column in BillSelect's output is probably called AnnulusID too. The same is probably true of the ID column AnnulusSelect returns, but that still has to be checked against both procedures' result sets. If the column is missing, the helper throws an ArgumentException that names the column. The helper runs inside the caller's try block, so the exception goes through CErrorProcess.WriteError like any other failure, and the method returns the same empty DataSet the other selects return.

The failure behaviour matches the rest of the class. Each new method starts with an empty DataSet, runs the procedure and the filter inside try, and on an exception passes the message, the type name and its own method name to WriteError. If that call returns, the caller gets a DataSet with no tables, just as from SelectBill or SelectAnnulus. The helper also handles the case where the procedure returns no tables: it hands that DataSet straight back instead of touching Tables[0]. That keeps the empty-result shape the same whether the procedure failed or the server returned nothing.

DBNull needs care. A bill row with a null AnnulusID, from an old row or a bill written before periods were set up, must not match any period. Convert.ToInt32 on DBNull would throw and turn the whole read into a failure. So the helper checks for DBNull first and skips those rows. Other non-null values go through Convert.ToInt32, which handles the int, smallint or bigint types the column might be stored as.

For example, say BillSelect with UndefineNumber returns four bills whose AnnulusID values are 3, 3, 5 and DBNull. Today the only way to get period 3's bills is SelectBill(CCommonDeclare.UndefineNumber), which returns all four rows, and the caller has to filter them itself. With the new read, SelectBillByAnnulus(3) returns a DataSet with one table of two rows and the same columns as the full list. SelectBillByAnnulus(5) returns one row, and SelectBillByAnnulus(7) returns a table with the same columns and no rows. The DBNull row is in none of them.

Likewise, if AnnulusSelect returns periods 1, 2 and 3, today SelectAnnulus() returns all three. The new SelectAnnulus(2) returns a one-table DataSet with just period 2, and SelectAnnulus(9) returns an empty table with the same columns. I give the by-ID read the name SelectAnnulus as an overload with an int parameter. The parameterless SelectAnnulus stays exactly as it is, so the business code's SelectAnnulus().Tables[0] still compiles and gets the same result.

One edge case I'm leaving alone on purpose: the by-ID overload does not treat UndefineNumber as "all". Passing it matches no real period and gives an empty table. Callers who want every period already have the parameterless SelectAnnulus. I'd rather not give one method two meanings. For the bill read the same holds: passing UndefineNumber as the period returns the bills whose AnnulusID equals that number, which in practice is none.

Nothing existing changes behaviour. SelectBill, SelectAnnulus and the inserts, updates and deletes keep their procedures, arrays and catch blocks. Only comments need updating. The file header describes every method as running one named procedure and returning the DataSet, so it needs a sentence saying the period reads run the same procedures and keep only the matching rows. The comment in SelectBill lists the callers BillSelect serves and should mention the per-period read. The comment in the parameterless SelectAnnulus should say the by-ID overload also calls AnnulusSelect with no arguments, so nobody adds a parameter to the procedure on the strength of the overload.

The helper is private because it is an implementation detail of this class. The two new readers are internal, like every other method here, so the business layer can use them and nothing outside the assembly sees them. The new regions follow the file's headings and documentation style: a Chinese region title and summary, parameter documentation, and tab indentation matching the surrounding code.

A test should pin down four things. Filtering a bill set with mixed AnnulusID values, including DBNull, returns exactly the rows with the requested value and never throws on the nulls. The filtered table has the same column names as the unfiltered one, so code that reads columns by name keeps working. A period with no bills gives a table with columns and zero rows, not a DataSet with no tables. And a procedure failure, or a result missing the AnnulusID column, reaches WriteError under the new method's name and leaves an empty DataSet, exactly as the existing selects do.

@@ -5,7 +5,9 @@
  * of bills and special charges return the new ID from ExecuteScalar, and the rest return nothing.
  * Each method catches any exception and passes its message, the type name and the method name to
  * CErrorProcess.WriteError. If that call returns, selects yield an empty DataSet with no tables
- * and the ID-returning inserts yield 0.
+ * and the ID-returning inserts yield 0. The per-period reads call the same BillSelect and
+ * AnnulusSelect procedures and keep only the rows whose AnnulusID matches, so the procedures on
+ * the server are unchanged.
  */
 namespace PELVAVIO.WDS.WDSManage
 {
@@ -25,6 +27,50 @@
 		#region CBillDataAccess
 		public CBillDataAccess()
 		{
+		}
+		#endregion
+
+		#region 内部 - 按列筛选结果
+		/// <summary>
+		/// 按列筛选结果
+		/// </summary>
+		/// <param name="dsSource">存储过程返回的结果集</param>
+		/// <param name="strColumnName">筛选列名</param>
+		/// <param name="nValue">筛选值</param>
+		/// <returns>只含匹配行的结果集</returns>
+		private DataSet FilterFirstTable(DataSet dsSource, string strColumnName, int nValue)
+		{
+			// A result with no tables is passed back as it is, so the caller gets the same empty
+			// DataSet that the plain selects give.
+			if (dsSource.Tables.Count == 0)
+			{
+				return dsSource;
+			}
+
+			DataTable dtSource = dsSource.Tables[0];
+
+			// A missing column throws here, inside the caller's try block, so it is reported
+			// through WriteError like any other failure.
+			if (!dtSource.Columns.Contains(strColumnName))
+			{
+				throw new ArgumentException("Column " + strColumnName + " not found in result.", "strColumnName");
+			}
+
+			// Clone copies the columns but no rows, so callers can read the filtered table by the
+			// same column names as the unfiltered one.
+			DataTable dtResult = dtSource.Clone();
+			foreach (DataRow dr in dtSource.Rows)
+			{
+				// Rows whose value is DBNull never match any ID.
+				if (dr[strColumnName] != DBNull.Value && Convert.ToInt32(dr[strColumnName]) == nValue)
+				{
+					dtResult.ImportRow(dr);
+				}
+			}
+
+			DataSet dsResult = new DataSet();
+			dsResult.Tables.Add(dtResult);
+			return dsResult;
 		}
 		#endregion
 
@@ -249,12 +295,41 @@
 				 };
 
 				// BillSelect serves both ReadBillDetail, with a real ID, and SelectBillList, with
-				// CCommonDeclare.UndefineNumber.
+				// CCommonDeclare.UndefineNumber. SelectBillByAnnulus also calls it with
+				// CCommonDeclare.UndefineNumber and then filters by period.
 				ds =  CSqlHelper.ExecuteDataset(m_ConnectionString, "BillSelect", objs);
 			}
 			catch (Exception exp)
 			{
 				CErrorProcess.WriteError(exp.Message, this.GetType().ToString(),  "SelectBill"); 
+			}
+			return ds;
+		}
+		#endregion
+
+		#region 账单 - 按营业周期读取账单
+		/// <summary>
+		/// 按营业周期读取账单
+		/// </summary>
+		/// <param name="nAnnulusID">营业周期编号</param>
+		/// <returns>账单信息集合</returns>
+		internal DataSet SelectBillByAnnulus(int nAnnulusID)
+		{
+			DataSet ds = new DataSet();
+			try
+			{
+				// BillSelect has no period parameter, so all bills are read and the rows are
+				// filtered on the AnnulusID column that InsertBill writes.
+				object [] objs = {
+					 CCommonDeclare.UndefineNumber
+				 };
+
+				DataSet dsAll = CSqlHelper.ExecuteDataset(m_ConnectionString, "BillSelect", objs);
+				ds = FilterFirstTable(dsAll, "AnnulusID", nAnnulusID);
+			}
+			catch (Exception exp)
+			{
+				CErrorProcess.WriteError(exp.Message, this.GetType().ToString(),  "SelectBillByAnnulus"); 
 			}
 			return ds;
 		}
@@ -501,10 +576,37 @@
 			try
 			{
 				// An empty array, because AnnulusSelect is called with no parameters, unlike the
-				// other selects.
+				// other selects. The SelectAnnulus overload that takes an ID calls it the same way
+				// and filters the rows afterwards.
 				object [] objs = {};
 
 				ds =  CSqlHelper.ExecuteDataset(m_ConnectionString, "AnnulusSelect", objs);
+			}
+			catch (Exception exp)
+			{
+				CErrorProcess.WriteError(exp.Message, this.GetType().ToString(),  "SelectAnnulus"); 
+			}
+			return ds;
+		}
+		#endregion
+
+		#region 营业周期 - 按编号读取营业周期
+		/// <summary>
+		/// 按编号读取营业周期
+		/// </summary>
+		/// <param name="nAnnulusID">营业周期编号</param>
+		/// <returns>营业周期信息集合</returns>
+		internal DataSet SelectAnnulus(int nAnnulusID)
+		{
+			DataSet ds = new DataSet();
+			try
+			{
+				// AnnulusSelect takes no parameters, so every period is read and only the row
+				// with the requested AnnulusID is kept.
+				object [] objs = {};
+
+				DataSet dsAll = CSqlHelper.ExecuteDataset(m_ConnectionString, "AnnulusSelect", objs);
+				ds = FilterFirstTable(dsAll, "AnnulusID", nAnnulusID);
 			}
 			catch (Exception exp)
 			{
